The ribbon state, the coordinate readout mode and the file type chosen in Save As are all handled as bare numbers in the main window's file-and-toggle code. A reader has to look up in comments that 2 means "off" for the readout, or that 3 means the template entry in the dialog. The same digits mean different things a few methods apart, so a small slip is easy to make and hard to spot. Make each choice readable where it is used. Nothing the user sees may change: same cycling order, texts, heights and file naming.

Three separate choices in this part of the window are written as plain integers. The ribbon state in _ribbonChrome is 0, 1 or 2, the readout mode in _coordDisplay is 0, 1 or 2, and the Save As dialog compares and sets FilterIndex against 1 and 3. In each case the meaning sits in a comment next to the code, and the digit itself does not tell me what it stands for.

The awkwardness is real because the digits overlap. A 2 collapses the ribbon in CycleRibbonChrome and writes "off" in UpdateCoordText, while a 1 is tabs-only in the first, relative coordinates in the second and the first filter entry in the dialog. Both cycles also carry a 3 as their modulus, and that same 3 is the template entry in SaveAs_Click. Nothing in the code itself separates these uses.

The readout is the weakest spot, since its numbering is spelled out twice. UpdateCoordText tests 2 and then 1 and lets anything else fall through to absolute, and CoordText_Click maps 1 to "relative", 2 to "off" and the rest to "absolute". The comment in the first method says it matches the labels in the second, so a reader has to compare digits across two methods to believe it. With names, the agreement is plain on sight.

I want named integer constants, grouped at the top of the class: two for the Save As entries, three plus a count for the ribbon, and three plus a count for the readout. The names follow the Vietnamese naming that the surrounding members already use, and a short comment above each group explains what it belongs to.

An enum is the obvious alternative, and for a fresh design I would probably prefer it. Here both fields are declared outside the lines I am touching, and the arithmetic on them shows they are integers. Changing their type means changing that declaration and possibly any other place that reads or stores them, while leaving the type alone means casts at every comparison. Constants give the same readability and keep the fields exactly as the rest of the program knows them.

I also consider replacing the modulo step with an explicit "after this comes that" mapping. It reads nicely, but it treats an unexpected value differently: from 3 the present step gives (3 + 1) % 3 = 1, whereas a mapping with a catch-all would go to 0. Such a value probably never occurs, yet there is no reason to alter the result for the sake of style. I keep the modulo and only give the modulus a name.

For the same reason every switch keeps its catch-all. The off state of the ribbon and the absolute mode of the readout each get their own label stacked on top of default. The named state is then visible in the code, and any stray value still ends up where it ends up today.

UpdateCoordText deserves more than swapped digits. It is a run of early returns: one line for off, a block for relative, and then an absolute part that itself splits on whether a command has a rubber-band start. The word "absolute" appears only in a comment. I turn the method into a switch over the three modes and let two small helpers produce the relative and absolute text, so the dispatch fits in a few lines and each format has a method named after it.

Take a rubber-band start of (100, 50) and a cursor at (130, 90). In mode 1 the present code computes the offset (30, 40) and writes "@", 30, a comma and 40 through the length formatter. In mode 0 it writes the cursor position followed by the distance 50 and an angle of about 53.13 degrees, formatted by the current settings. The new helpers run the same expressions with the same separators, including the four spaces before the distance, so both strings come out identical. In mode 2 the text is "off" before and after.

The absolute helper checks for the missing rubber-band start first and returns just the two coordinates, then goes on to the longer form. That inverts both the present order of the branches and the condition, so each case keeps its text. The correction for negative angles stays too: a cursor straight below the start still gives -90 from Atan2 and is still shifted to 270.

In CycleRibbonChrome, starting from 2, the step gives (2 + 1) % 3 = 0 both ways, so the ribbon becomes visible at height 118 and "<Ribbon: full>" is written. From 0 it goes to 1 and height 28 with "<Ribbon: tabs>", and from 1 to the collapsed state. I leave 118 and 28 as literals, because each is assigned once to a property called Height and explains itself. I do put each statement on its own line, since three or four of them packed behind a case label are hard to scan once the labels are longer.

In SaveAs_Click the template entry is used twice, once to preselect it and once to decide whether the name goes through MauBanVe.ThemDuoiMau. Both now refer to the same constant. If the open document is a template, FilterIndex is still 3, and if the user picks entry 3, the suffix step still runs; entries 1 and 2 still pass the name through untouched. The constants do not enforce the order of the filter string that BoLocLuuThanh builds, so the comment beside them says that the numbers follow that order.

Callers are not affected. The key handling calls CycleRibbonChrome and SaveAs_Click, and the start-up code passes a point to UpdateCoordText; those signatures stay as they are, and everything new is private. What still has to be checked is that no other part of this partial class already has a member with one of the new names, which the compiler would report at once. The header comment also changes slightly, so that it points to the named values instead of describing only two counters modulo 3.

A test should pin down what the user sees. Three ribbon steps from the full state should give the tabs, off and full messages in that order, with heights 28 and 118 where the ribbon is visible. Three clicks on the readout should report relative, off and absolute. The readout text is worth checking in each mode, with and without a rubber-band start, and once with the cursor directly below the start to hold the 270-degree case. For Save As, choosing the template entry should still be the only choice that applies the template suffix.

@@ -3,9 +3,10 @@
  * the clipboard, and the status-bar and ribbon toggles. When the FileDia setting is off, the file
  * buttons skip their dialogs and start the matching typed command through _commands.TryStart.
  * Saving funnels into LuuThanhTep, which picks CAD export or JSON by the path. Most handlers end
- * with RefreshUi, Canvas.InvalidateCad or both. Shared state includes two counters cycled modulo 3
- * (_ribbonChrome and _coordDisplay) and the _dangDongBoLopRibbon flag, which mutes
- * LayerCombo_Changed while SyncLayerCombo repopulates the combo.
+ * with RefreshUi, Canvas.InvalidateCad or both. Shared state includes two cycling modes,
+ * _ribbonChrome and _coordDisplay, whose values are the Ribbon… and ToaDo… constants below, and the
+ * _dangDongBoLopRibbon flag, which mutes LayerCombo_Changed while SyncLayerCombo repopulates the
+ * combo.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,23 @@
 
 public partial class MainWindow : Window
 {
+    // Entries of the Save As filter as FilterIndex counts them, starting at 1. The numbers follow
+    // the order in which BoLocLuuThanh lists the entries.
+    private const int LocLuuBanVe = 1;
+    private const int LocLuuMau = 3;
+
+    // Values of _ribbonChrome, in the order CycleRibbonChrome steps through them.
+    private const int RibbonDayDu = 0;
+    private const int RibbonChiTab = 1;
+    private const int RibbonTat = 2;
+    private const int SoCheDoRibbon = 3;
+
+    // Values of _coordDisplay, in the order CoordText_Click steps through them.
+    private const int ToaDoTuyetDoi = 0;
+    private const int ToaDoTuongDoi = 1;
+    private const int ToaDoTat = 2;
+    private const int SoCheDoToaDo = 3;
+
     private void SaveAs_Click(object sender, RoutedEventArgs e)
     {
         // With file dialogs turned off, the command-line SAVEAS flow takes over and no dialog is
@@ -41,12 +59,12 @@
             return;
         }
         // Whether the open document is a template sets both the default extension and the
-        // preselected filter; index 3 is the third entry built by BoLocLuuThanh.
+        // preselected filter.
         var laTepMau = MauBanVe.LaTepMau(Canvas.Document.FilePath);
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
             Filter = BoLocLuuThanh(),
-            FilterIndex = laTepMau ? 3 : 1,
+            FilterIndex = laTepMau ? LocLuuMau : LocLuuBanVe,
             FileName = Canvas.Document.Name + (laTepMau ? ".zalletiat.json" : ".zalletia.json"),
         };
         // Thêm thư mục Mẫu vào mục tắt để người dùng tìm thấy chỗ lưu mẫu; riêng khi đang tạo/sửa
@@ -61,9 +79,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* không mở được thư mục mẫu — bỏ qua */ }
         if (dlg.ShowDialog() != true) return;
-        // FilterIndex is 1-based, so 3 means the user picked the template entry, and the name then
-        // goes through MauBanVe.ThemDuoiMau before saving.
-        LuuThanhTep(dlg.FilterIndex == 3 ? MauBanVe.ThemDuoiMau(dlg.FileName) : dlg.FileName);
+        // When the user picked the template entry, the name goes through MauBanVe.ThemDuoiMau
+        // before saving.
+        LuuThanhTep(dlg.FilterIndex == LocLuuMau ? MauBanVe.ThemDuoiMau(dlg.FileName) : dlg.FileName);
     }
 
     /// <summary>Bộ lọc hộp thoại Save As — nhãn mục thêm vào (Template) lấy từ từ điển.</summary>
@@ -251,46 +269,69 @@
 
     private void CycleRibbonChrome()
     {
-        // Cycles 0 → 1 → 2 → 0: full ribbon at height 118, tabs only at 28, then collapsed. Case 2
-        // leaves Height alone because returning to case 0 sets it again.
-        _ribbonChrome = (_ribbonChrome + 1) % 3;
+        // Cycles full ribbon → tabs only → off, then back to the full ribbon.
+        _ribbonChrome = (_ribbonChrome + 1) % SoCheDoRibbon;
         switch (_ribbonChrome)
         {
-            case 0: RibbonTabs.Visibility = Visibility.Visible; RibbonTabs.Height = 118; WriteMsg("<Ribbon: full>"); break;
-            case 1: RibbonTabs.Visibility = Visibility.Visible; RibbonTabs.Height = 28;  WriteMsg("<Ribbon: tabs>"); break;
-            default: RibbonTabs.Visibility = Visibility.Collapsed; WriteMsg("<Ribbon: off>"); break;
+            case RibbonDayDu:
+                RibbonTabs.Visibility = Visibility.Visible;
+                RibbonTabs.Height = 118;
+                WriteMsg("<Ribbon: full>");
+                break;
+            case RibbonChiTab:
+                RibbonTabs.Visibility = Visibility.Visible;
+                RibbonTabs.Height = 28;
+                WriteMsg("<Ribbon: tabs>");
+                break;
+            case RibbonTat:
+            default:
+                // Height is left alone because returning to the full ribbon sets it again.
+                RibbonTabs.Visibility = Visibility.Collapsed;
+                WriteMsg("<Ribbon: off>");
+                break;
         }
     }
 
     private void UpdateCoordText(Vec2 p)
     {
         if (CoordText is null) return;
-        // _coordDisplay is 2 for off, 1 for relative, and anything else for absolute, matching the
-        // labels in CoordText_Click.
-        if (_coordDisplay == 2) { CoordText.Text = "off"; return; }
-        if (_coordDisplay == 1)
-        {
-            // The relative base is the active command's rubber-band start, else the last picked
-            // point, else the origin. For example, base (100,50) and cursor (130,90) give "@30,40"
-            // in the current length format.
-            var from = _commands.Active?.RubberBandFrom ?? _commands.LastPoint ?? Vec2.Zero;
-            var d = p - from;
-            CoordText.Text = "@" + LuprecCommand.DinhDangDoDai(d.X, Canvas.Settings) + "," + LuprecCommand.DinhDangDoDai(d.Y, Canvas.Settings);
-            return;
-        }
-        // absolute (default)
-        if (_commands.Active?.RubberBandFrom is { } from2)
-        {
-            var dist = Vec2.Distance(from2, p);
-            // Atan2 returns −180…180, so negatives are shifted into 0…360; a cursor straight below
-            // the base gives −90, shown as 270.
-            var ang = Math.Atan2(p.Y - from2.Y, p.X - from2.X) * 180.0 / Math.PI;
-            if (ang < 0) ang += 360;
-            CoordText.Text = $"{LuprecCommand.DinhDangDoDai(p.X, Canvas.Settings)} , {LuprecCommand.DinhDangDoDai(p.Y, Canvas.Settings)}    " +
-                             $"{LuprecCommand.DinhDangDoDai(dist, Canvas.Settings)} < {AuprecCommand.DinhDangGoc(ang, Canvas.Settings)}";
-            return;
-        }
-        CoordText.Text = LuprecCommand.DinhDangDoDai(p.X, Canvas.Settings) + " , " + LuprecCommand.DinhDangDoDai(p.Y, Canvas.Settings);
+        // Anything but off and relative is shown as absolute, matching the labels in
+        // CoordText_Click.
+        switch (_coordDisplay)
+        {
+            case ToaDoTat: CoordText.Text = "off"; break;
+            case ToaDoTuongDoi: CoordText.Text = ChuToaDoTuongDoi(p); break;
+            case ToaDoTuyetDoi:
+            default: CoordText.Text = ChuToaDoTuyetDoi(p); break;
+        }
+    }
+
+    /// <summary>Readout for the relative mode: the cursor's offset from a base point.</summary>
+    private string ChuToaDoTuongDoi(Vec2 p)
+    {
+        // The relative base is the active command's rubber-band start, else the last picked
+        // point, else the origin. For example, base (100,50) and cursor (130,90) give "@30,40"
+        // in the current length format.
+        var from = _commands.Active?.RubberBandFrom ?? _commands.LastPoint ?? Vec2.Zero;
+        var d = p - from;
+        return "@" + LuprecCommand.DinhDangDoDai(d.X, Canvas.Settings) + "," + LuprecCommand.DinhDangDoDai(d.Y, Canvas.Settings);
+    }
+
+    /// <summary>
+    /// Readout for the absolute mode: the cursor position, followed by distance and angle while a
+    /// command has a rubber-band start.
+    /// </summary>
+    private string ChuToaDoTuyetDoi(Vec2 p)
+    {
+        if (_commands.Active?.RubberBandFrom is not { } from)
+            return LuprecCommand.DinhDangDoDai(p.X, Canvas.Settings) + " , " + LuprecCommand.DinhDangDoDai(p.Y, Canvas.Settings);
+        var dist = Vec2.Distance(from, p);
+        // Atan2 returns −180…180, so negatives are shifted into 0…360; a cursor straight below
+        // the base gives −90, shown as 270.
+        var ang = Math.Atan2(p.Y - from.Y, p.X - from.X) * 180.0 / Math.PI;
+        if (ang < 0) ang += 360;
+        return $"{LuprecCommand.DinhDangDoDai(p.X, Canvas.Settings)} , {LuprecCommand.DinhDangDoDai(p.Y, Canvas.Settings)}    " +
+               $"{LuprecCommand.DinhDangDoDai(dist, Canvas.Settings)} < {AuprecCommand.DinhDangGoc(ang, Canvas.Settings)}";
     }
 
     private void SyncQuickProperties(IReadOnlyList<Entity> sel)
@@ -366,8 +407,13 @@
 
     private void CoordText_Click(object sender, MouseButtonEventArgs e)
     {
-        _coordDisplay = (_coordDisplay + 1) % 3;
-        var label = _coordDisplay switch { 1 => "relative", 2 => "off", _ => "absolute" };
+        _coordDisplay = (_coordDisplay + 1) % SoCheDoToaDo;
+        var label = _coordDisplay switch
+        {
+            ToaDoTuongDoi => "relative",
+            ToaDoTat => "off",
+            _ => "absolute",
+        };
         WriteMsg($"<Coords: {label}>");
         // The text is redrawn at once from the last point, or the origin, instead of waiting for
         // the mouse to move; Handled stops further routing of the click.
